A past survey record carries the visit's start and end times, but nothing on it turns them into readable text. That leaves the past surveys list no way to show when a visit happened or how long it took. The question email to the project manager lists order, PO, location, program and address, but never which survey it is about or when the visit took place. Search cannot find a visit by its date either. I want a readable visit time with its length for display, the survey and visit time in the email body, and date matching in search.

The record already has `start_datetime` and `end_datetime` as nullable `DateTime` values, next to the GPS points for each end. The only display text it computes is `order_po_loc_no_str`, and that is built from the order, location and PO numbers alone. The same location can be surveyed more than once. Two past visits to one order and location therefore look the same in any view bound to the existing text, and an email sent from either one reads the same.

The first piece is a display property named in the same snake_case `_str` style as `order_po_loc_no_str`, so a page can bind to it the same way. I am calling it `visit_datetime_str`. It returns an empty string when `start_datetime` is null, because a null would show as an empty label anyway and the email code can then test one value. With a start, it formats the date and time as "MMM d, yyyy h:mm tt". When an end exists and is not before the start, it appends an en dash, the end, and the length in parentheses. If the end falls on the same calendar day, only its time is repeated. Otherwise the end gets its full date as well, so an overnight visit does not look as if it ran backwards.

An end earlier than the start can only be bad data. In that case I show the start alone rather than a negative length. I also mark the property `[Ignore]`, as `SearchString` is marked, so sqlite-net never treats it as a column. It has no setter, so it probably would not be mapped anyway, but the attribute states the intent and costs nothing.

The length goes through a small private static helper. Under a minute it reads "under 1 min". Under an hour it reads "N min" using `TimeSpan.Minutes`, which is correct there because the hours and days parts are zero. From an hour up it reads "H h M min", with hours taken from `(int)TotalHours`, so a visit of more than a day still counts its hours. Seconds are dropped, since nobody needs them for a survey visit.

For example, a start of March 5, 2024 at 09:15 and an end the same day at 10:02 give "Mar 5, 2024 9:15 AM – 10:02 AM (47 min)" in an English culture. A start of March 5 at 23:40 and an end of March 6 at 00:25 give "Mar 5, 2024 11:40 PM – Mar 6, 2024 12:25 AM (45 min)". A record with a start but a null end gives just "Mar 5, 2024 9:15 AM". Today none of these records produces any time text at all. Month names and the AM/PM marker follow the current culture, which I think is right for on-screen text.

In `GetEmailBody`, the new lines go after the Program line and before the Address block. "Survey: " plus `survey_name` is written only when the name is not empty, matching how `program_name` is treated. "Visited: " plus the new text is written only when that text is not empty. For the first example above, with program and address present, the body gains two lines between "Program: …" and "Address:". A record with no survey name and no start time produces exactly the body it produces now. `GetEmailSubject` stays as it is, so subjects remain keyed on order or PO. The `Email` command already sends the body through `WebUtility.UrlEncode`, which encodes the en dash as UTF-8 percent escapes, so the mailto link stays well formed.

For search, I append only the start date in "MMM d, yyyy" form, not the whole visit text. If the whole text went in, a term like "min" or "AM" would match every visited record. Because `start_datetime?.ToString(...)` yields null when there is no start, string concatenation adds nothing for such records, just as null names add nothing today. The comment above the concatenation says what null values and a zero `po_id` contribute, so it has to mention the date as well. Whether matching ignores case probably depends on the page's filter code, so I leave that alone.

The caching caveat on `_searchString` applies to the new field too: once built, the text will not pick up a changed `start_datetime`. That fits how the record is used. It is loaded once per list fill and not edited in place, so I am not changing the cache. The file header describes the email body and `SearchString`, so it needs updating to say the body now names the survey and the visit time, and that search includes the visit date.

Callers keep what they get today. The mini survey page reads `ralsavel_visit_survey_uuid`, the map helper reads `familiar_name`, `customer_group_name`, `lat`, `lon` and `formatted_address`, and the past surveys page holds the records in an observable collection. None of these members change.

Tests should pin down a same-day visit, a visit across midnight, a missing end, an end before the start, a sub-minute and a multi-hour length, and a null start. They should also check that the email body gains the Survey and Visited lines only when those values are present, and that `SearchString` contains "Mar 5, 2024" for the first example under an invariant or English culture.

@@ -2,8 +2,10 @@
  * Display model for a past survey visit, combining order, PO, location, address, program and
  * project-manager contact fields. Its command properties pass a bound phone number or email
  * address to the platform launcher, or pass the whole record to MapsUtil for map navigation. The
- * email command builds its subject and body from GetEmailSubject and GetEmailBody. SearchString
- * joins the descriptive fields once into a single text used for matching.
+ * email command builds its subject and body from GetEmailSubject and GetEmailBody, and the body
+ * names the survey and when it was visited. visit_datetime_str shows the visit's start, end and
+ * length for display. SearchString joins the descriptive fields and the visit date once into a
+ * single text used for matching.
  */
 using RalsaVel.Util;
 using SQLite;
@@ -102,6 +104,29 @@
         public string customer_group_name { get; set; }
         public string familiar_name { get; set; }
 
+        /// <summary>
+        /// Visit window for display, for example "Mar 5, 2024 9:15 AM – 10:02 AM (47 min)". An end
+        /// on a later day repeats the date, and a missing end or one before the start shows the
+        /// start alone. Empty when start_datetime is null.
+        /// </summary>
+        [Ignore]
+        public string visit_datetime_str
+        {
+            get
+            {
+                if (!start_datetime.HasValue) return "";
+                var start = start_datetime.Value;
+                var s = start.ToString("MMM d, yyyy h:mm tt");
+                if (end_datetime.HasValue && end_datetime.Value >= start)
+                {
+                    var end = end_datetime.Value;
+                    s += " – " + (end.Date == start.Date ? end.ToString("h:mm tt") : end.ToString("MMM d, yyyy h:mm tt"));
+                    s += " (" + FormatDuration(end - start) + ")";
+                }
+                return s;
+            }
+        }
+
         public string GetEmailSubject()
         {
             var s = "Vantage Point App - Question About Order " + order_number.ToString();
@@ -142,6 +167,15 @@
             {
                 sb.AppendLine("Program: " + program_name);
             }
+            if (!String.IsNullOrEmpty(survey_name))
+            {
+                sb.AppendLine("Survey: " + survey_name);
+            }
+            var visited = visit_datetime_str;
+            if (!String.IsNullOrEmpty(visited))
+            {
+                sb.AppendLine("Visited: " + visited);
+            }
             if (!String.IsNullOrEmpty(formatted_address))
             {
                 sb.AppendLine("Address:");
@@ -164,12 +198,24 @@
                 {
                     // Fields are joined with no separator, so a term can match across field
                     // boundaries. Null strings and a null location_no add nothing, but a po_id of
-                    // 0 adds "0".
-                    _searchString = familiar_name + formatted_address + order_number.ToString() + po_id.ToString() + location_no.ToString() + project_manager_name + survey_name + program_name;
+                    // 0 adds "0". The visit date is added as, for example, "Mar 5, 2024"; a null
+                    // start_datetime adds nothing.
+                    _searchString = familiar_name + formatted_address + order_number.ToString() + po_id.ToString() + location_no.ToString() + project_manager_name + survey_name + program_name + start_datetime?.ToString("MMM d, yyyy");
                 }
                 return _searchString;
             }
         }
 
+        /// <summary>
+        /// Visit length in whole minutes, for example "47 min" or "1 h 5 min". Anything shorter
+        /// than a minute shows as "under 1 min".
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span.TotalMinutes < 1) return "under 1 min";
+            if (span.TotalHours < 1) return string.Format("{0} min", span.Minutes);
+            return string.Format("{0} h {1} min", (int)span.TotalHours, span.Minutes);
+        }
+
     }
 }
